The priority submenu in the download list's context menu only appears when exactly one download is selected. Selecting several downloads and changing their priority together is not possible, so each one has to be selected and changed by hand. The submenu should also be offered for a multi-selection. Choosing a priority there should apply it to every selected download. The check marks should show the selection's state honestly: checked when all selected downloads share that priority, partly checked when only some of them have it, and unchecked otherwise. A single selection must look and behave exactly as it does now.

At present the builder's `OnIsAvailable` returns `context.Length == 1`. The submenu therefore disappears as soon as the user selects two or more entries. `OnBuild` relies on that restriction: it calls `this.engine.GetDetails(context[0])` and ignores anything else in the array. It sets each of the three items' `Checked` flag by comparing `details.Entry.Priority` with one priority. It then binds each item to a `ChangePriorityCommand` that holds exactly one `DownloadEntry`, and `OnExecute` makes one `SetPriority` call. The single-entry assumption runs through the availability check, the check marks and the command. That is why a multi-selection is not supported anywhere.

The fix has to touch all three. The command needs to carry several entries and call `SetPriority` for each of them. The builder needs to accept any non-empty selection. The check marks need a rule that makes sense for more than one entry.

For the command, I give it a `DownloadEntry[]` field and a constructor that takes the array. I keep the existing single-entry constructor and have it delegate with a one-element array, so anything constructing the command the old way still compiles and behaves the same. `OnExecute` loops over the entries in selection order and passes each one with the fixed priority to the engine. `OnCanExecute` stays `true`, as it is today. Today the command is executable even when the entry already has the chosen priority, and I do not want to change that.

One alternative suggests itself: keep the single-entry command and bind several commands per menu item. `owner.Bind` takes one command per item, though, so that would not fit. Another option is to build a composite command out of single ones. That adds a type for no gain over a simple loop inside the command that already exists.

For the check marks, the old boolean rule would leave every item unchecked for a mixed selection. That hides useful information. `ToolStripMenuItem` already supports a three-valued `CheckState`, which is part of `System.Windows.Forms` and already imported. A small static helper, `GetCheckState`, counts how many entries hold a given priority. If none do, it returns `Unchecked`. If all do, it returns `Checked`. Otherwise it returns `Indeterminate`. For a one-entry selection the count is 0 or 1, and a count of 1 equals the array length, so the helper can only produce `Unchecked` or `Checked`. That matches the old `Checked = ... == ...` expressions exactly. I write the count with plain loops and `Int32`, matching the file's use of `Boolean` and avoiding a new import.

The builder keeps its rule of working from the details returned by the engine rather than from the raw array elements. It calls `GetDetails` once for every selected entry and collects each `details.Entry` into an array. The check states and all three commands then use that same array. It would be wrong to check marks against engine entries while sending the context elements to `SetPriority`, since the comment explicitly separates the two. The menu order stays High, Normal, Low, because the yield statements are not changed. The file header comment describes a single selected entry and one entry held by the command, so it must be reworded. The `OnIsAvailable` comment also has to change, because it justifies the `context[0]` access that no longer exists.

Two worked examples. Take one selected entry whose priority is Normal. Under the current lines, Normal is checked, Low and High are unchecked, and choosing Low makes one `SetPriority(entry, Low)` call. Under the new lines the counts for Low, Normal and High are 0, 1 and 0 against a length of 1. So the states are Unchecked, Checked and Unchecked, and choosing Low still makes one identical call. Now take two selected entries, one Low and one High. Under the current lines `context.Length == 1` is false, so no submenu is offered at all. Under the new lines the submenu appears. High and Low are each Indeterminate with a count of 1 out of 2, and Normal is Unchecked with a count of 0. Choosing Normal calls `SetPriority` twice, once for each entry.

Edge cases. An empty selection is still excluded by `OnIsAvailable`, which now requires `context.Length > 0`. Even if `OnBuild` were reached with an empty array, every count would be 0 and every item Unchecked, with no index error. If the engine throws on one entry during execution, the later entries in the loop are not updated. I leave that to `CommandBase`'s existing handling rather than swallowing errors here, as the single-entry path does today. The main form registers the builder under "SET_PRIORITY" with the two-argument constructor, and that signature is unchanged.

A test should pin down four things. A single entry produces exactly one Checked item, the one matching its priority. A uniform multi-selection checks the shared priority. A mixed selection yields Indeterminate exactly for the priorities present and Unchecked for the rest. Executing any item calls `SetPriority` once per selected entry, with the entries returned by `GetDetails`.

@@ -1,9 +1,9 @@
 /*
- * Builds the priority submenu for a single selected download entry and applies the chosen
- * priority. The builder reads the entry's current details from the engine, creates three menu
- * items with a check mark on the one matching the current priority, and binds each item to a
- * command. That command holds the engine, the entry and one fixed priority, and passes them to the
- * engine when run.
+ * Builds the priority submenu for the selected download entries and applies the chosen priority.
+ * The builder reads each entry's current details from the engine, creates three menu items whose
+ * check state reflects how many of the entries already hold that priority, and binds each item to a
+ * command. That command holds the engine, the entries and one fixed priority, and passes each entry
+ * with that priority to the engine when run.
  */
 using Html.Downloader.Engine;
 using MDownloader.Engine.Common;
@@ -24,13 +24,18 @@
     internal sealed class ChangePriorityCommand : CommandBase
     {
         private readonly IEngineService engine;
-        private readonly DownloadEntry item;
+        private readonly DownloadEntry[] items;
         private readonly DownloadPriority priority;
 
-        public ChangePriorityCommand(Form owner, IEngineService engine, DownloadEntry item, DownloadPriority priority) : base(owner)
+        public ChangePriorityCommand(Form owner, IEngineService engine, DownloadEntry item, DownloadPriority priority)
+            : this(owner, engine, new DownloadEntry[] { item }, priority)
+        {
+        }
+
+        public ChangePriorityCommand(Form owner, IEngineService engine, DownloadEntry[] items, DownloadPriority priority) : base(owner)
         {
             this.engine = engine;
-            this.item = item;
+            this.items = items;
             this.priority = priority;
         }
 
@@ -41,7 +46,10 @@
 
         protected override void OnExecute()
         {
-            this.engine.SetPriority(this.item, this.priority);
+            foreach (DownloadEntry item in this.items)
+            {
+                this.engine.SetPriority(item, this.priority);
+            }
         }
     }
 
@@ -56,25 +64,32 @@
 
         protected override Boolean OnIsAvailable(DownloadEntry[] context)
         {
-            // The submenu is offered only when exactly one entry is selected, which is why OnBuild
-            // can read context[0] without a bounds check.
-            return context.Length == 1;
+            // The submenu is offered for any non-empty selection; the chosen priority is applied
+            // to every selected entry.
+            return context.Length > 0;
         }
 
         protected override IEnumerable<ToolStripItem> OnBuild(DownloadEntry[] context, ContextMenuStrip owner)
         {
-            // The check marks and the commands use the entry returned in these details, not the
-            // array element itself.
-            DownloadEntryDetails details = this.engine.GetDetails(context[0]);
+            // The check marks and the commands use the entries returned in the details, not the
+            // array elements themselves.
+            DownloadEntry[] entries = new DownloadEntry[context.Length];
 
-            // For an entry whose priority is Normal, only the Normal item gets a check mark.
-            ToolStripMenuItem priorityLow = new ToolStripMenuItem("Low") { Checked = details.Entry.Priority == DownloadPriority.Low };
-            ToolStripMenuItem priorityNormal = new ToolStripMenuItem("Normal") { Checked = details.Entry.Priority == DownloadPriority.Normal };
-            ToolStripMenuItem priorityHigh = new ToolStripMenuItem("High") { Checked = details.Entry.Priority == DownloadPriority.High };
+            for (Int32 i = 0; i < context.Length; i++)
+            {
+                entries[i] = this.engine.GetDetails(context[i]).Entry;
+            }
 
-            owner.Bind(item: priorityLow, command: new ChangePriorityCommand(this.owner, this.engine, details.Entry, DownloadPriority.Low));
-            owner.Bind(item: priorityNormal, command: new ChangePriorityCommand(this.owner, this.engine, details.Entry, DownloadPriority.Normal));
-            owner.Bind(item: priorityHigh, command: new ChangePriorityCommand(this.owner, this.engine, details.Entry, DownloadPriority.High));
+            // A priority held by every entry gets a check mark, one held by only some of them is
+            // shown as indeterminate, and one held by none stays unchecked. For a single entry
+            // whose priority is Normal, only the Normal item gets a check mark.
+            ToolStripMenuItem priorityLow = new ToolStripMenuItem("Low") { CheckState = GetCheckState(entries, DownloadPriority.Low) };
+            ToolStripMenuItem priorityNormal = new ToolStripMenuItem("Normal") { CheckState = GetCheckState(entries, DownloadPriority.Normal) };
+            ToolStripMenuItem priorityHigh = new ToolStripMenuItem("High") { CheckState = GetCheckState(entries, DownloadPriority.High) };
+
+            owner.Bind(item: priorityLow, command: new ChangePriorityCommand(this.owner, this.engine, entries, DownloadPriority.Low));
+            owner.Bind(item: priorityNormal, command: new ChangePriorityCommand(this.owner, this.engine, entries, DownloadPriority.Normal));
+            owner.Bind(item: priorityHigh, command: new ChangePriorityCommand(this.owner, this.engine, entries, DownloadPriority.High));
 
             // Items are created from Low upward but returned in reverse, so the menu lists High,
             // Normal, Low from top to bottom.
@@ -82,5 +97,25 @@
             yield return priorityNormal;
             yield return priorityLow;
         }
+
+        private static CheckState GetCheckState(DownloadEntry[] entries, DownloadPriority priority)
+        {
+            Int32 matches = 0;
+
+            foreach (DownloadEntry entry in entries)
+            {
+                if (entry.Priority == priority)
+                {
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return matches == entries.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
